A package created from another one through DerivativeId is documented to take every value that was not provided from that base package. The request model cannot support this for ExpirationHours, MaxAttachDownloads, NoReply, Type and ComposerType. Each reads as zero both when the client leaves it out and when the client deliberately sends zero. Code that handles the request should be able to ask, for each of these five, whether a value was given, with an explicit zero counting as given. The property types, the values they read as today and the accepted request format must stay unchanged.

The class comment sets out the principle of this model: optional arrays and flags default to null, so an omitted value can be told apart from an empty or false one. The comment on DerivativeId depends on that same distinction, because it promises that values that are "not defined (i.e. not provided)" come from the base package. Whoever fulfils that promise needs to know what the client actually sent.

Five properties break the principle. ExpirationHours and MaxAttachDownloads are plain int with an initializer of 0, NoReply is an enum initialized to 0, and Type and ComposerType are auto-properties with no initializer, so they start at the zero value of their types. None of them can be null, and none keeps any trace of having been assigned. Once the request is bound, the information is gone.

Take a request that carries a DerivativeId and nothing else of interest, and a second one that also sends ExpirationHours as 0. Today both give a model whose ExpirationHours reads 0. If the base package has 72 hours, the first request should inherit 72 and the second should keep its own 0, yet the consuming code sees two identical objects. It can only treat zero as missing, and so ignore an explicit choice, or treat zero as real, and so never inherit.

NoReply shows the same thing more sharply, because its comment lists 0, 1 and 2 as the options, which makes 0 a legitimate setting. A client that derives from a package with option 2 and wants to go back to option 0 sends exactly that, and the model cannot tell this from silence. Type and ComposerType are described as bit masks, where zero is also a possible value rather than an obvious marker for "absent".

The most direct cure would be to make the five properties nullable, as DeliveryReceipts already is. I don't want that here, because it changes the public type of members that other code reads. The controller's Post action switches on body.Type, and the AutoMapper profile maps this model to PackageSendRequest. A nullable Type would send an omitted value down a different path in that switch, and any place that reads ExpirationHours as an int would stop compiling. The properties therefore keep their types.

What can change safely is the storage behind them. The class already has a precedent in Subject, which uses a private field because its setter does extra work. I give each of the five properties a nullable private field. The getter returns GetValueOrDefault(), so an unassigned property still reads 0, or the zero value of its enum, just as it does now. The setter stores the value, and from then on the field is no longer null.

A separate boolean beside each value would also work, but it means two pieces of state per property that every setter has to keep in step. A set of property names filled by the setters would avoid the extra fields, but callers would then ask by string, and a misspelt name would quietly answer "not provided". With a nullable field, the value and the fact that it was given are one thing and cannot drift apart.

The answer is exposed as one parameterless method per property: IsExpirationHoursProvided, IsMaxAttachDownloadsProvided, IsNoReplyProvided, IsTypeProvided and IsComposerTypeProvided. I choose methods over read-only properties because this is a request body. Serializers and generated API descriptions work from properties, so a property such as this could show up as though it belonged to the input format. A method leaves the format alone. I also avoid a "Has" prefix, since HasNoReply would read as though it said that the no-reply option is switched on.

With this in place, the two requests from before come apart. For the one that omits ExpirationHours, the property reads 0 and IsExpirationHoursProvided() returns false. For the one that sends 0, the property still reads 0 but the method returns true. A request that sends 48 reads 48 and also returns true. For the NoReply case, an explicit 0 gives true and silence gives false, so a base package's option 2 can be inherited or overridden correctly.

This relies on the deserializer calling a setter only for members that are present in the body. That is how Json.NET, the usual JSON formatter in Web API, behaves with its default settings. If the application configures it to populate default values for missing members, the setters could run for omitted ones too. That is probably not the case, but it is worth checking in the formatter setup before anyone depends on the answer.

"Provided" here strictly means "assigned". Code that builds the model by hand and writes ExpirationHours = 0 counts as having provided it, which is the right reading of an explicit assignment. The less obvious consequence is that copying one model to another property by property marks all five as provided on the copy, even those the client never sent. Reading a property never marks it, because the getter does not write to the field.

This does not make derivation itself work differently. The model can now answer the question, but the code that fills in values from the base package still has to ask it, and until it does, package creation behaves as before. That code probably works on the mapped PackageSendRequest, so the answer may have to be carried across that step or used before it. I keep that out of scope, since it decides observable results for clients and deserves its own look.

The comments need to follow. The class summary covers only the arrays and flags that default to null, so it should also say that the number and enum properties read as 0 when left out and how to tell the difference. The DerivativeId comment is where a developer implementing inheritance will look, so it should name the five properties and state that a sent 0 counts as a value. The existing descriptions of the properties themselves remain accurate.

Tests should start with a fresh instance: all five properties read zero and all five methods return false. Then, for each property, assigning zero keeps the reading at zero but turns its own method true while the other four stay false, which catches a getter or method wired to the wrong field. A non-zero assignment should read back unchanged. Finally, deserializing one JSON body with an explicit zero and one without the member, using the formatter settings the application really uses, pins down the distinction that the whole change is for.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Input for creating a package. Optional arrays and flags default to null, so leaving them out
     /// can be told apart from sending an empty or false value.
+    /// The number and enum properties are never null and read as 0 when left out. Each of them has
+    /// an Is...Provided method, which tells a value that was left out apart from a 0 that was sent.
     /// </summary>
     public class CreatePackageRequestModel
     {
@@ -16,6 +18,31 @@
         private string _subject;
 
         /// <summary>
+        /// Backing field for ExpirationHours. Null until a value is assigned.
+        /// </summary>
+        private int? _expirationHours;
+
+        /// <summary>
+        /// Backing field for MaxAttachDownloads. Null until a value is assigned.
+        /// </summary>
+        private int? _maxAttachDownloads;
+
+        /// <summary>
+        /// Backing field for NoReply. Null until a value is assigned.
+        /// </summary>
+        private NoReplyEnum? _noReply;
+
+        /// <summary>
+        /// Backing field for Type. Null until a value is assigned.
+        /// </summary>
+        private PackageType? _type;
+
+        /// <summary>
+        /// Backing field for ComposerType. Null until a value is assigned.
+        /// </summary>
+        private ComposerPackageType? _composerType;
+
+        /// <summary>
         /// Attached Files
         /// (attachment to email:  supplied by a separate file that needs to be uploaded first OR a files uploaded directly to the WebAPI)
         /// </summary>
@@ -35,17 +62,44 @@
         /// The number of hours that the package will be maintained once it is finalized.
         /// When it reaches [hours >= this], the entire package will be removed.
         /// </summary>
-        public int ExpirationHours { get; set; } = 0;
+        public int ExpirationHours
+        {
+            get { return this._expirationHours.GetValueOrDefault(); }
+            set { this._expirationHours = value; }
+        }
+
+        /// <summary>
+        /// Returns true if ExpirationHours was given a value, including 0.
+        /// </summary>
+        public bool IsExpirationHoursProvided() => this._expirationHours.HasValue;
 
         /// <summary>
         /// Maximum download count for each file included in the package
         /// </summary>
-        public int MaxAttachDownloads { get; set; } = 0;
+        public int MaxAttachDownloads
+        {
+            get { return this._maxAttachDownloads.GetValueOrDefault(); }
+            set { this._maxAttachDownloads = value; }
+        }
+
+        /// <summary>
+        /// Returns true if MaxAttachDownloads was given a value, including 0.
+        /// </summary>
+        public bool IsMaxAttachDownloadsProvided() => this._maxAttachDownloads.HasValue;
 
         /// <summary>
         /// 0, 1, or 2, indicatring NoReply option.
         /// </summary>
-        public NoReplyEnum NoReply { get; set; } = 0;
+        public NoReplyEnum NoReply
+        {
+            get { return this._noReply.GetValueOrDefault(); }
+            set { this._noReply = value; }
+        }
+
+        /// <summary>
+        /// Returns true if NoReply was given a value, including 0.
+        /// </summary>
+        public bool IsNoReplyProvided() => this._noReply.HasValue;
 
         /// <summary>
         /// An array of recipients (internal/external users and invitations) associated with this package.
@@ -73,12 +127,30 @@
         /// <summary>
         /// A bit mask, intended to determine the caller (which kind of package). 
         /// </summary>
-        public PackageType Type { get; set; }
+        public PackageType Type
+        {
+            get { return this._type.GetValueOrDefault(); }
+            set { this._type = value; }
+        }
+
+        /// <summary>
+        /// Returns true if Type was given a value, including 0.
+        /// </summary>
+        public bool IsTypeProvided() => this._type.HasValue;
 
         /// <summary>
         /// A bit mask to say how the package was created
         /// </summary>
-        public ComposerPackageType ComposerType { get; set; }
+        public ComposerPackageType ComposerType
+        {
+            get { return this._composerType.GetValueOrDefault(); }
+            set { this._composerType = value; }
+        }
+
+        /// <summary>
+        /// Returns true if ComposerType was given a value, including 0.
+        /// </summary>
+        public bool IsComposerTypeProvided() => this._composerType.HasValue;
 
         /// <summary>
         /// Gets or sets the Subject Line of the Message Header. 
@@ -110,6 +182,9 @@
         /// Specify id of the package this package should be based on
         /// (all attachments will be linked to this package and any values
         /// that are not defined (i.e. not provided) will be based on this package).
+        /// ExpirationHours, MaxAttachDownloads, NoReply, Type and ComposerType read as 0
+        /// when they are not provided. Use the matching Is...Provided method to check them;
+        /// a 0 that was sent counts as a provided value.
         /// Optional property.
         /// Note that values of "Attachments" and "ParentId" properties
         /// (if provided) will override "DerivativeId". If you need to create
